The ekiden section result list can print data that does not belong to it. The DataSet handed over through ResultSet stays tied to the caller's own object, so if the caller clears, refills or edits it before the list is printed, the list changes too, while the event, section and heat settings keep their old values. The list should print what the DataSet held when it was assigned, including any sort or filter set on its tables' default views. Passing null must keep working. Rows added after assignment will no longer appear unless ResultSet is assigned again.

The ResultSet setter does one thing: ValueDataSet = value. A DataSet is a mutable reference type, so what lands in ValueDataSet is the caller's own object, not its content at that moment. The header comment says the stored values are for later printing code and calls this one a prepared DataSet, so there is a gap between assignment and use, and the caller is expected to have finished filling the DataSet before handing it over.

That gap is where it goes wrong. The other settings the header lists, such as event, section, round and heat, are plain numbers or bools and are fixed once assigned. The DataSet is not. In the rest of the program CyohyoThread calls C090703.ParamSet(MkInfo), so the report is probably put together on a separate thread, and a registration screen that reuses its DataSet for the next heat could overtake a list still waiting. I have to infer the timing, but the shared reference itself is plain from the setter.

Take a DataSet with one table of 3 rows, prepared for heat 1 and assigned to ResultSet. The caller then clears the table and loads 5 rows for heat 2. Under the present setter ValueDataSet is that same object, so printing code reading it now finds 5 rows, next to a heat setting that still says 1. With a copy taken at assignment, ValueDataSet still has the 3 rows for heat 1, and the caller's DataSet has its 5 without either affecting the other.

So the setter should store a copy. Asking every caller to pass a fresh DataSet would also work, but it relies on each of them remembering, and nothing in the property warns them. Copying later, when printing starts, would be too late, because the change may already have happened. The property is the one point where the content is known to be what the caller meant. DataSet.Copy() gives structure and rows, with their row states, and a typed DataSet stays its own type, so a cast in the printing code should still hold.

Copy() alone has a trap, though. It does not carry over the settings of each table's DefaultView. If a caller sets a Sort of "RANK ASC" on a default view and the printing code reads through that view, the present code gives rows in rank order, while a bare copy would give them in row order with an empty Sort. The program has a ResultSort with a case for BaseInfo.SortID.C090703, so order matters for this report, even if I do not know that it goes through DefaultView. I therefore copy Sort, RowFilter and RowStateFilter table by table. Matching by index is safe because the copy keeps the table order, and it avoids trouble with two tables sharing a name in different namespaces.

Null needs care as well. Today assigning null simply stores null, and calling Copy() on it would throw. A small private helper, CopyForPrint, returns null for null and keeps the setter to a single line. An empty DataSet needs nothing special: the loop over its tables does not run.

There is one deliberate difference for callers. Anyone who assigns ResultSet first and fills the DataSet afterwards will now get a list without those later rows. Since the value is described as prepared, that order looks like misuse, but the call sites should still be checked. It also has to be checked that no printing code writes back into ValueDataSet expecting the caller to see it. The copy costs memory and time in proportion to the rows, which should be small for one section's results. I state the rule in the header, the class documentation and the property summary, so that nobody has to discover it.

A test should assign a filled DataSet, then clear and refill the original, and check that the stored one keeps its first rows. A second should set Sort and RowFilter on a default view and expect both on the stored table's view. A third should assign null and expect null to be stored without an exception.

@@ -2,13 +2,18 @@
  * Collects the settings for the ekiden section result list print. The constructor fixes BaseInfo's
  * function ID, report ID and log title. Each write-only property stores one caller value in a
  * BaseInfo field for later printing code: competition, event, section, round, lap count and lap
- * code, heat, the correction and reprint switches, and a prepared DataSet.
+ * code, heat, the correction and reprint switches, and a prepared DataSet. The DataSet is stored
+ * as a copy taken at assignment, so the list prints what the caller had prepared at that moment.
  */
 namespace MiteVio.DRADEBEX.UtilityEfml.ResultRegistration
 {
     /// <summary>
     /// リザルトリスト(駅伝区間成績)印刷クラスです。
     /// </summary>
+    /// <remarks>
+    /// 印刷データは設定時点の内容で確定します。
+    /// 設定後にデータセットを変更した場合は、再度設定してください。
+    /// </remarks>
     public class C090703 : BaseInfo
     {
         /// <summary>
@@ -20,6 +25,36 @@
             ValueCyohyoID = Cyohyo.C090703;
             LogTitle = "090703\t結果登録\tリザルトリスト(駅伝区間成績)";
         }
+
+        /// <summary>
+        /// 印刷用にデータセットの複製を作成します。
+        /// </summary>
+        /// <param name="source">複製元のデータセット</param>
+        /// <returns>複製したデータセット(複製元がnullの場合はnull)</returns>
+        private static System.Data.DataSet CopyForPrint(System.Data.DataSet source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            System.Data.DataSet copied = source.Copy();
+
+            // Copy() takes the structure and the rows, but not the settings of each DefaultView.
+            // Carry them over so that the order and the selection of the rows stay the same.
+            for (int i = 0; i < source.Tables.Count; i++)
+            {
+                System.Data.DataView sourceView = source.Tables[i].DefaultView;
+                System.Data.DataView copiedView = copied.Tables[i].DefaultView;
+
+                copiedView.Sort = sourceView.Sort;
+                copiedView.RowFilter = sourceView.RowFilter;
+                copiedView.RowStateFilter = sourceView.RowStateFilter;
+            }
+
+            return copied;
+        }
+
         /// <summary>
         /// 対外競技会No
         /// </summary>
@@ -94,11 +129,12 @@
         }
 
         /// <summary>
-        /// データセット
+        /// データセット(設定時点の内容を複製して保持します)
         /// </summary>
         public System.Data.DataSet ResultSet
         {
-            set { ValueDataSet = value; }
+            // Later changes by the caller must not reach a list that is still waiting to print.
+            set { ValueDataSet = CopyForPrint(value); }
         }        
     }
 }
